The sample greeting broker shows a service author only the simplest kind of input: Greet takes a single value, Name, and that value is required. Nothing shows how a method declares an input that the caller may leave out, or how Execute should behave when it is missing. Let Greet also accept an optional Title, placed before the name in the message, so that Dr and World give "Good day, Dr World". A missing or blank title must give exactly today's message, with no stray space. The described schema will list the additional property. Tests should cover a given, missing and blank title.

GreetingBroker is the worked example of a broker written by hand, and its Greet method is the only one it describes. Today that method lists Name in its required properties and Name again as its only input. The two lists are therefore identical, and a reader cannot tell from the example why the constructor takes both. An input that is accepted but not demanded is where they differ, and the sample never shows one.

Execute has the same gap. It builds Message by joining the Greeting setting, a comma with a space, and the value of Name. Every part is expected to be there, so the code never has to decide what to do with an input that did not arrive. With Greeting at Good day and Name at World, the result is "Good day, World". A caller who wants a title has to put it inside Name, which mixes two pieces of data in one field.

A title fits this object well. It is naturally optional, it changes the result in a way one can read at a glance, and its absence has an obvious meaning: greet the person by name alone. I add it as a Text property called Title, described in the same form as Name, and list it among Greet's inputs. I leave it out of the required properties, and that omission is what makes it optional.

I considered a second configuration key instead, since the broker already has one. That would make the title the same for everyone greeted through a service instance, which makes no sense for a title. It would also only repeat what the Greeting key already shows. A second method would be another route, but Execute takes the single object by index and does not look at which method was asked for, so a new method would drag in dispatch as well. An optional input stays within the shape the example already has.

In Execute I read the title as text and work out a small prefix from it. If the title is null, empty or only white space, the prefix is empty; otherwise it is the title followed by one space. The prefix goes between the comma part and the name. The rest of the expression stays as it is, so the greeting and the name are joined just as they are now.

For example, take Greeting as Good day, Name as World and Title as Dr. The prefix is "Dr " and Message becomes "Good day, Dr World". Without a title, the prefix is empty and Message is "Good day, World", the same text the present expression gives for that greeting and name. If I simply added the title and a space unconditionally, the second case would come out with two spaces after the comma, which is the mistake an author is most likely to make when copying this pattern.

The blank case deserves the same treatment as the missing one. A form that leaves a field empty may well send an empty value or a few spaces rather than nothing, and the person reading the message should not see the difference. Testing for white space covers all of these with a single condition. I do not trim a title that has real content, because the sample does not trim the name either and the example should not grow rules of its own.

I expect an unset property to hand back a null value, though it could also be an empty string once the instance has been loaded from XML. The null-conditional conversion to text followed by the white-space check gives the same answer for both, so Execute does not depend on which one the library chooses. That is also why I do not compare against null alone.

The schema changes visibly, because the object now has three properties. I place Title between Name and Message so that the two inputs sit together and the output comes last. The existing test asserts the exact order of the property names, so its expected list has to become Name, Title, Message. That keeps the check as strict as before and makes it cover the new property. The final assertion of "Good day, World" in that test stays untouched, and it now also shows that an execution without a title works; a short comment there says so.

The new cases should run the whole path rather than only the joining of strings: describe with a filled configuration section, put values into the instance XML, execute on another broker and read the result row. I want three of them in one theory. With the greeting set to Welcome, a title of Dr expects "Welcome, Dr World", while no title and a title of three spaces both expect "Welcome, World". For the missing case the test writes no value at all, because writing an empty one would be a different situation.

One further test executes the same described schema twice, first with a title and then without. The second message must not contain the title from the first. Each execution gets its own broker and its own parsed copy of the instance, so a failure here would point at state shared between loads rather than at the test. This matters more for an optional input than for a required one: a leftover required value would be overwritten, while a leftover optional one would quietly show up.

To avoid repeating that setup in every case, I put the describing and the executing into two private helpers in the test class. The executing helper finds properties by name, so it does not depend on their order, and it still asserts that the package succeeded and that there is exactly one row. The comments need care as well: the one above the method says Name is its only input, which stops being true, and the header speaks of a single input property. Both get corrected, and the header mentions the new tests.

@@ -1,10 +1,11 @@
 /*
  * Shows the full life of a broker written by hand. GreetingBroker adds a configuration key,
- * describes one object with a Greet read method, and answers Execute from its input property and
+ * describes one object with a Greet read method, and answers Execute from its input properties and
  * the setting. The first test fills in the configuration section, describes the schema, and sets
  * an input value in the instance XML. It then executes that instance on a new broker and reads the
  * message from the result table. The second test checks that loading the same schema into two
- * brokers leaves each with its own properties.
+ * brokers leaves each with its own properties. The remaining tests execute Greet with and without
+ * its optional Title input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,13 @@
             var greeter = new ServiceObject("Greeter") { Active = true };
             greeter.MetaData.DisplayName = "Greeter";
             greeter.Properties.Create(new Property("Name", "System.String", SoType.Text, new MetaData("Name", "Who to greet")));
+            greeter.Properties.Create(new Property("Title", "System.String", SoType.Text, new MetaData("Title", "Optional title put before the name")));
             greeter.Properties.Create(new Property("Message", "System.String", SoType.Memo, new MetaData("Message", "The greeting")));
-            // Greet requires Name, takes it as its only input, has no parameters, and returns
-            // Message.
+            // Greet takes Name and Title as inputs but requires only Name, which makes Title
+            // optional. It has no parameters and returns Message.
             greeter.Methods.Create(new Method("Greet", MethodType.Read, new MetaData("Greet", "Greets someone"),
                 new Validation(new RequiredProperties(new List<string> { "Name" })), new MethodParameters(),
-                new InputProperties(new List<string> { "Name" }), new ReturnProperties(new List<string> { "Message" })));
+                new InputProperties(new List<string> { "Name", "Title" }), new ReturnProperties(new List<string> { "Message" })));
             Service.ServiceObjects.Create(greeter);
             return base.DescribeSchema();
         }
@@ -54,9 +56,12 @@
             // method was asked for.
             var greeter = Service.ServiceObjects[0];
             greeter.Properties.InitResultTable();
+            // Title may be left out. A missing or blank one adds nothing, not even its space.
+            var title = greeter.Properties["Title"].Value?.ToString();
+            var prefix = string.IsNullOrWhiteSpace(title) ? string.Empty : title + " ";
             // With Greeting set to Good day and Name set to World, Message becomes Good day,
-            // World.
-            greeter.Properties["Message"].Value = Service.ServiceConfiguration["Greeting"] + ", " + greeter.Properties["Name"].Value;
+            // World. With Title set to Dr as well, it becomes Good day, Dr World.
+            greeter.Properties["Message"].Value = Service.ServiceConfiguration["Greeting"] + ", " + prefix + greeter.Properties["Name"].Value;
             greeter.Properties.BindPropertiesToResultTable();
         }
 
@@ -84,7 +89,7 @@
             var greeter = instance.Element("serviceobject").Element("objects").Element("object");
             Assert.Equal("Greeter", (string)greeter.Attribute("name"));
             // Properties are listed in the order they were created.
-            Assert.Equal(new[] { "Name", "Message" }, greeter.Element("properties").Elements("property").Select(p => (string)p.Attribute("name")));
+            Assert.Equal(new[] { "Name", "Title", "Message" }, greeter.Element("properties").Elements("property").Select(p => (string)p.Attribute("name")));
             Assert.Equal("Greet", (string)greeter.Element("methods").Element("method").Attribute("name"));
 
             // The runtime hands the stored instance back with the input values set, then reads the package.
@@ -97,6 +102,7 @@
 
             Assert.True(broker.ServicePackage.IsSuccessful);
             var row = Assert.Single(broker.ServicePackage.ResultTable.Rows.Cast<System.Data.DataRow>());
+            // No Title was set, so the name follows the greeting directly.
             Assert.Equal("Good day, World", row["Message"]);
         }
 
@@ -116,5 +122,54 @@
             // Reading Stock by name shows the second broker's collection loaded from the schema.
             Assert.Equal("Stock", second.Service.ServiceObjects[0].Properties["Stock"].Name);
         }
+
+        [Theory]
+        [InlineData("Dr", "Welcome, Dr World")]
+        // Null means that the caller sets no title at all.
+        [InlineData(null, "Welcome, World")]
+        // A blank title counts as none and leaves no extra space.
+        [InlineData("   ", "Welcome, World")]
+        public void Greet_PutsTheOptionalTitleBeforeTheName(string title, string expected)
+        {
+            var schema = DescribeWithGreeting("Welcome");
+
+            Assert.Equal(expected, ExecuteGreet(schema, "World", title));
+        }
+
+        [Fact]
+        public void Greet_DoesNotCarryATitleOverToTheNextExecution()
+        {
+            var schema = DescribeWithGreeting("Welcome");
+
+            Assert.Equal("Welcome, Dr World", ExecuteGreet(schema, "World", "Dr"));
+            Assert.Equal("Welcome, World", ExecuteGreet(schema, "World", null));
+        }
+
+        private static string DescribeWithGreeting(string greeting)
+        {
+            var config = XElement.Parse(new GreetingBroker().GetConfigSection());
+            config.Descendants("key").Single(k => (string)k.Attribute("name") == "Greeting").Value = greeting;
+            return new GreetingBroker().DescribeSchema(config.ToString());
+        }
+
+        private static string ExecuteGreet(string schema, string name, string title)
+        {
+            // Parsing the schema here gives every execution its own copy of the instance.
+            var instance = XElement.Parse(schema);
+            var properties = instance.Element("serviceobject").Element("objects").Element("object").Element("properties");
+            properties.Elements("property").Single(p => (string)p.Attribute("name") == "Name").SetElementValue("value", name);
+            if (title != null)
+            {
+                properties.Elements("property").Single(p => (string)p.Attribute("name") == "Title").SetElementValue("value", title);
+            }
+
+            var broker = new GreetingBroker();
+            broker.InitializeServicePackage();
+            broker.Execute(instance.ToString());
+
+            Assert.True(broker.ServicePackage.IsSuccessful);
+            var row = Assert.Single(broker.ServicePackage.ResultTable.Rows.Cast<System.Data.DataRow>());
+            return (string)row["Message"];
+        }
     }
 }
